Modal dialogs cannot be dismissed with the back key. On a phone, or with Escape on a keyboard, pressing it while a dialog is up does nothing, and the player has to reach for the small close button. The back key should do exactly what clicking the close button does. If several modal dialogs are up, one press must reach only the one opened last. A dialog shown without a close button must stay put and keep the press from the dialogs below. A press in the frame a dialog opens must not close it. Floating windows stay unaffected.

Today the only way to get the close action out of a modal dialog is a click. `setupCommon` shows or hides `_closeButton` according to `showClose`, and when it is shown it adds a listener that pushes `closeAction` into the subject. The back key of a phone reaches Unity as `KeyCode.Escape`, and the dialog does nothing with it. The binding already holds everything an answer to that key needs, so the gap is only that nobody connects the two.

I want the key to go through the button and not around it. Keeping `closeAction` and the subject in fields and pushing from `Update` would work, but then there would be two paths to the same result and two states to reset on each reuse. Invoking `_closeButton.onClick` runs the listener that `setupCommon` has just put there, along with anything the prefab itself may attach to that button, such as a click sound. It also settles the case of `showClose` being false: the button is inactive, so there is nothing to press.

Invoking `onClick` directly skips the checks a real click goes through, so I have to make them myself. `IsActive()` and `IsInteractable()` on the button are the right pair. The second also respects a canvas group that switches interaction off, so if something blocks the dialog for the pointer, the key is blocked as well.

The harder part is that each binding gets its own `Update`, and more than one modal dialog may be up. Without an order between them a single press would close them all. I therefore keep a static list of bindings set up as modal dialogs, and `setupCommon` moves the binding to its end. The search goes from the end and stops at the first one that is still up; only that one may act. Sibling order in the hierarchy would be an alternative, but it depends on how the windows are parented, which this class does not control.

Knowing what is still up matters because a closed dialog does not vanish at once. The windows slide for `animationDuration`, and they turn the overlay off through the `overlay` property, probably at the moment the dialog starts to leave. `setupCommon` switches that same overlay on, so an active overlay on an enabled binding is a fair sign of a live modal dialog. If the overlay turned out to go off later, a second press during the slide would push the action again, just as a second click on the close button does now, so nothing gets worse than the present behaviour. That timing still has to be checked in the window code.

List order alone is not enough within one frame. Say A is below and B on top, both with a close button, and Escape goes down in frame 500. Today neither subject pushes anything. With only the list, B's `Update` might run first, push its close action and switch its overlay off; A's `Update`, later in the same frame, would find itself on top with `GetKeyDown` still true and close as well. So I record the frame in which the press is spent. B sets `backKeyFrame` to 500, A sees that 500 equals the current frame and returns, and A closes only on the next press. If A runs first, it finds B above it and returns without spending anything.

The same number covers opening. Game code may open a quit confirmation in response to Escape, and the new dialog's `Update` could then run in that very frame and dismiss it. Setting `backKeyFrame` in `setupCommon` makes the opening frame count as spent. The price is that a press meant for an older dialog is lost if another happens to open in the same frame, which I accept.

A dialog without a close button needs a decision. With `showClose` false the top dialog presumably demands a choice between its buttons. I mark the press as spent before looking at the button, so nothing is pushed and the dialog underneath is not closed behind the player's back. Treating the key as a click on the left or right button would be guessing what those mean, so I leave them alone.

Because bindings are pooled, membership has to survive reuse. Setting one up again as a modal removes it before adding it, so it never appears twice, and setting it up as a floating window takes it out. I drop it for good in `OnDestroy` and not in `OnDisable`: if a whole canvas is hidden for a while and shown again, its dialog should still answer the key. A binding resting inactive in the pool stays in the list, but the search passes it over because it is not enabled.

A test should pin down one push of `closeAction` for one press, no push with `showClose` false, only the later of two dialogs answering, no answer in the opening frame, and silence from a binding reused as a floating window. Since `Input` is static, this probably means a play mode check by hand. It is also worth checking whether any screen already listens for Escape, since it would now react together with the dialog.

@@ -1,5 +1,6 @@
 using com.beltelor.TLPLib.Functional;
 using com.beltelor.TLPLib.Reactive;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
   /// The dialog prefab: a text, up to two buttons, a close button, an input field and the
   /// overlay that dims what is behind. The windows borrow it from a pool and set it up for one use
   /// each time.
+  ///
+  /// The back key (Escape) clicks the close button of the modal dialog opened last.
   /// </summary>
   public class DialogBinding : MonoBehaviour {
     [SerializeField, NotNull] Text _text;
@@ -22,11 +25,23 @@
     [SerializeField, NotNull] Image _overlay;
     [SerializeField] float _animationDuration = 0.3f;
 
+    /// <summary>
+    /// The bindings set up as modal dialogs, the last one opened at the end. Those that are no
+    /// longer up may still be here, see <see cref="isUp"/>.
+    /// </summary>
+    static readonly List<DialogBinding> modals = new List<DialogBinding>();
+    /// <summary>
+    /// The frame whose back key press is spent. Every binding sees the same press in its own
+    /// Update, but only one may act on it.
+    /// </summary>
+    static int backKeyFrame = -1;
+
     public Image overlay => _overlay;
     public float animationDuration => _animationDuration;
 
-    /// <summary>Text only: no buttons, no overlay.</summary>
+    /// <summary>Text only: no buttons, no overlay, no answer to the back key.</summary>
     public void setupForFloatingWindow(string text) {
+      modals.Remove(this);
       _text.text = text;
       _overlay.gameObject.SetActive(false);
       setButton(_leftButton, _leftButtonText, Option<string>.None);
@@ -35,7 +50,10 @@
       if (_input) _input.SetActive(false);
     }
 
-    /// <summary>Shows the text and the given buttons; the result pushes the action of the button clicked.</summary>
+    /// <summary>
+    /// Shows the text and the given buttons; the result pushes the action of the button clicked.
+    /// With showClose the back key pushes closeAction too, without it the key does nothing.
+    /// </summary>
     public IObservable<ButtonAction> setupForModalDialog(
       string text, These<ModalDialog.ButtonData, ModalDialog.ButtonData> buttons,
       bool showClose, ButtonAction closeAction
@@ -71,6 +89,11 @@
     }
 
     Subject<ButtonAction> setupCommon(string text, bool showClose, ButtonAction closeAction) {
+      // Last in the list is on top, also when the binding is used again.
+      modals.Remove(this);
+      modals.Add(this);
+      // A press in this frame may be what opened the dialog, it must not close it as well.
+      backKeyFrame = Time.frameCount;
       var subject = new Subject<ButtonAction>();
       _text.text = text;
       _overlay.gameObject.SetActive(true);
@@ -78,8 +101,31 @@
       _rightButton.onClick.RemoveAllListeners();
       _closeButton.onClick.RemoveAllListeners();
       _closeButton.gameObject.SetActive(showClose);
+      // The back key goes through this button too, see Update.
       if (showClose) _closeButton.onClick.AddListener(() => subject.push(closeAction));
       return subject;
+    }
+
+    /// <summary>A modal dialog that is leaving has its overlay off already.</summary>
+    bool isUp => isActiveAndEnabled && _overlay.gameObject.activeSelf;
+
+    bool isTopModal { get {
+      for (var i = modals.Count - 1; i >= 0; i--) {
+        if (modals[i].isUp) return modals[i] == this;
+      }
+      return false;
+    } }
+
+    void Update() {
+      if (!Input.GetKeyDown(KeyCode.Escape)) return;
+      if (backKeyFrame == Time.frameCount || !isTopModal) return;
+      // Spent even without a close button: the dialogs below must not get the press.
+      backKeyFrame = Time.frameCount;
+      if (_closeButton.IsActive() && _closeButton.IsInteractable()) _closeButton.onClick.Invoke();
+    }
+
+    void OnDestroy() {
+      modals.Remove(this);
     }
 
     static void setButton(Button button, Text label, Option<string> text) {
